The code that talks to the cash devices repeats the same protocol steps in several places. The serial-based Basic credentials are built in the availability probe and again in the CUSTOM serial query. The XML reply is parsed, and its last matching element picked, in both the CUSTOM and EPSON serial queries. Any change to how credentials are formed or how the reported serial is read has to be made twice and kept in step by hand. I want each of these steps written once, with the probe, the queries and their results behaving exactly as they do today.

Three places hold copies of the same device-protocol logic. CheckExistService and GetSerialCashCustom each join the serial with itself around a colon and Base64-encode it as UTF-8. Each then sets the Authorization header to "Basic " followed by that text. GetSerialCashCustom and GetSerialCashEpson each load the response text into an XmlDocument and call GetElementsByTagName. Each loops over every match, overwriting serialReader so that the last element's InnerXml wins. If nothing matches, serialReader keeps its initial "none". The only differences are the tag names, "infoResp" and "responseData".

The risk is drift. If one copy of the credential format or the "last element wins" rule is changed and the other is not, one model is detected differently from the other. The caller then runs a substring match on the reported serial. That makes the exact string returned here part of how a device gets its ip.

I will give each step a single small private helper. The first builds the complete header value from a serial. The second takes the reply text, a tag name and a fallback. It returns the last matching element's InnerXml, or the fallback when the reply has no such element. I considered two larger options. One is to merge the two serial queries into one request-sending routine. The other is to fold the two model branches of the scan loop together. Both would change more than the duplication warrants and would have to keep two distinct error-log prefixes apart. The Epson log also prints the base URI rather than the cgi-bin URI. Keeping the request code and each method's own try/catch in place means the "invalid" sentinel and the log texts stay exactly as they are.

Credentials stay conditional in CheckExistService. The `serial != ""` guard remains around the header assignment, so the EPSON probe with an empty serial still sends no Authorization header. GetSerialCashCustom has no such guard today and gets none. With an empty configured serial it still sends "Basic Og==", the encoding of a lone colon, both before and after. For a serial of ABC both callers send "Basic QUJDOkFCQw==" before and after, because the helper concatenates and encodes the same way.

In the parsing helper, the loop that overwrites on every iteration becomes a direct read of the element at index Count - 1. Take a reply with `<infoResp>A</infoResp><infoResp>B</infoResp>`. The current loop ends with "B", and the new code reads index 1 and also returns "B". For a reply with no infoResp at all, the loop never runs and serialReader stays "none". The new code sees a Count of 0 and returns the fallback. Each method passes in its serialReader, which is still "none", so the result matches.

Malformed XML matters for the error path. Today LoadXml throws inside each method's try, and the catch logs and returns "invalid". The helper does not catch anything, so the exception still reaches the same catch in the same method. The log prefix, URI and "invalid" return stay identical. That is the reason the helper deliberately leaves errors to its caller.

Nothing else has to move. The helpers are private and static like the rest of the class, and Convert, Encoding and XmlDocument are already used here, so no new imports are needed. The public Init and the scan loop stay untouched, and the Device fields are written exactly as before. The summary comments on GetSerialCashCustom and GetSerialCashEpson stay true, since both still return the last element's inner XML, "none" or "invalid". The new helpers get brief summaries in the same style.

A test should check the helpers against the old behaviour. For the header it should cover an empty serial and a plain one, expecting "Basic Og==" and "Basic QUJDOkFCQw==". For parsing it should cover a reply with several matching elements, where the last must win, and a reply with none, where the fallback must be returned. It should also check that malformed XML throws rather than returning a sentinel, so the callers' "invalid" path keeps working.

@@ -173,9 +173,7 @@
                 request.Timeout = 200;
                 if (serial != "")
                 {
-                    string authenticationString = serial + ":" + serial;
-                    string base64EncodedAuthenticationString = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(authenticationString));
-                    request.Headers["Authorization"] = "Basic " + base64EncodedAuthenticationString;
+                    request.Headers["Authorization"] = BuildBasicAuthorization(serial);
                 }
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -210,11 +208,8 @@
 
                 byte[] requestBodyBytes = Encoding.UTF8.GetBytes(requestBody);
 
-                string authenticationString = serial+":"+serial;
-                string base64EncodedAuthenticationString = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(authenticationString));
-
                 request.ContentType = "application/xml";
-                request.Headers["Authorization"] = "Basic " + base64EncodedAuthenticationString;
+                request.Headers["Authorization"] = BuildBasicAuthorization(serial);
                 request.ContentLength = requestBodyBytes.Length;
 
                 // Write the request body.
@@ -228,14 +223,7 @@
                 {
                     StreamReader reader = new StreamReader(dataStream);
                     string responseFromServer = reader.ReadToEnd();
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(responseFromServer);
-                    XmlNodeList responseNodes = doc.GetElementsByTagName("infoResp");
-                    for (int i = 0; i < responseNodes.Count; i++)
-                    {
-                        serialReader = responseNodes[i].InnerXml;
-
-                    }
+                    serialReader = ReadLastElementInnerXml(responseFromServer, "infoResp", serialReader);
 
                 }
 
@@ -283,14 +271,7 @@
                 {
                     StreamReader reader = new StreamReader(dataStream);
                     string responseFromServer = reader.ReadToEnd();
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(responseFromServer);
-                    XmlNodeList responseNodes = doc.GetElementsByTagName("responseData");
-                    for (int i = 0; i < responseNodes.Count; i++)
-                    {
-                        serialReader = responseNodes[i].InnerXml;
-
-                    }
+                    serialReader = ReadLastElementInnerXml(responseFromServer, "responseData", serialReader);
 
                 }
 
@@ -305,5 +286,31 @@
                 return "invalid";
             }
         }
+
+        /// <summary>
+        /// Builds the Basic Authorization header value the devices expect, using the serial as
+        /// both user name and password.
+        /// </summary>
+        private static string BuildBasicAuthorization(String serial)
+        {
+            string authenticationString = serial + ":" + serial;
+            return "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(authenticationString));
+        }
+
+        /// <summary>
+        /// Parses a device reply and returns the inner XML of the last element with the given tag
+        /// name, or the fallback when there is none. Parsing errors are left to the caller.
+        /// </summary>
+        private static string ReadLastElementInnerXml(String xml, String tagName, String fallback)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlNodeList responseNodes = doc.GetElementsByTagName(tagName);
+            if (responseNodes.Count == 0)
+            {
+                return fallback;
+            }
+            return responseNodes[responseNodes.Count - 1].InnerXml;
+        }
     }
 }
